The Frozen Horde pillar treats an owner run that is not loaded as a horde that has ended. If the run loads later than the pillar, or drops out for a moment, the runes go dark and then flare as if the horde had just begun. A horde that restarts during the fade also snaps the light to black first. Only a start the pillar actually sees should flare, and from the current brightness. A short absence should change nothing; a longer one should fade the light, which then returns softly without a peak.

The pillar's whole display hangs on one boolean. Each Update asks for the loaded owner run and computes active as owner != null && FrozenHorde.Active(source, owner). That folds two different situations into a single false: the horde is not active, and there is nobody to ask. Everything after that line trusts the false as a real answer.

The first consequence shows at start-up. On the first valid Update the known flag is set whatever the owner lookup gave. If the run is not loaded yet, the pillar records lit = false as its first sight. When the run appears and reports an active horde, the code sees active != lit, sets changed to the current time and plays the full ignition. The special case that lets a pillar start settled on first sight is therefore spent on a non-answer, just when it is needed.

Take a horde that has been running for minutes and an owner run that loads four seconds after the pillar. Under the present lines the level sits at 0 for those four seconds, then climbs to Peak, 2.2, within 0.18 s, and settles over the next 1.6 s. A player walking up reads that as a horde starting. With the new behaviour the pillar waits dark, and when the answer comes it eases towards the pulse: 0.75 s in, the pulse stands at about 1.074 and the level at half of that, roughly 0.54, and it never goes near the peak.

The second consequence is the same mistake later in the pillar's life. If the owner run drops out for two seconds while the light is settled near 1, the present code begins a fade that lasts exactly FadeSeconds, so the pillar is dark by the time the run returns, and then it flares again. Nothing about the horde changed. Since the sparks follow the lit flag, they stop and start with it too.

The third weakness sits in Level. The fade remembers where it began, through fadeFrom, but the rise does not: it returns Peak * (1 - remaining * remaining * remaining), which is 0 at age 0 whatever the light was showing. Suppose the horde ends at a level of 1 and restarts one second later, when the fade is halfway and the level is 0.5. The first frame of the rise then drops to 0, and as the same level drives the hum, the sound is cut as well.

These belong together because they share one question: what does the pillar do when its light turns? I want a turn to carry three facts, namely the direction, the level it starts from, and whether the pillar saw the cause. The present code has the first, half of the second and none of the third.

So I separate the missing owner from the answer. When the owner is null, Hold runs; otherwise Follow receives the real result of FrozenHorde.Active. Follow stamps the time of the answer, and Hold compares against that stamp. For up to HoldSeconds, 3 s, the last answer stands, the pulse keeps breathing because age keeps growing, and the sparks keep their state. Past that, the pillar forgets the answer by clearing known, and fades if it was lit.

Clearing known is what keeps this small. A pillar that has lost its run for long is in the same position as one that has never had an answer, so both go through the same branch when the run comes back. It also gives a useful invariant: whenever known is false, lit is false too, because Hold turns the light off as it forgets. An inactive first answer therefore needs no work at all, and any fade in progress simply finishes.

I considered only delaying known until the owner loads, which would cure the start-up case in a line or two. It leaves the mid-life dropout untouched, though, and it would make a pillar that has stood dark for four seconds pop to full brightness in one frame. Holding the last answer for ever is the other simple choice, and it is worse: a run that is removed for good would leave the runes burning with no horde behind them. A bounded hold and a soft return avoid both.

The hold has a cost that I accept. If a horde ever ends by its run disappearing rather than by reporting inactive, the light now begins to fade about three seconds later than it does today. Whether that path exists in practice still has to be checked, but three seconds of afterglow is a milder fault than a false ignition. An ending reported by a loaded run still starts its fade in the same Update.

One existing behaviour has to survive: when the run is already loaded on the first valid Update, an active pillar appears settled immediately. The waited flag preserves it. It becomes true only once Hold has run, so an unwaited first answer takes the old shortcut and shifts changed back by RiseSeconds + SettleSeconds, giving the same age of 1.78 s and so the same point in the pulse. Only a pillar that has really stood without its run gets the soft return, over ReturnSeconds, 1.5 s.

In Level, the rise becomes a Lerp from turnedFrom to Peak with the same cubic weight. From darkness this is numerically what it was: at 0.09 s the weight is 0.875 and the level 1.925. In the restart example it begins at 0.5 and reaches 0.5 + 1.7 × 0.875, about 1.99, at the same moment. Both end at Peak, so the settling that follows still joins without a step. The breath has to be computed earlier because the soft return aims at the moving pulse rather than at a flat 1, which avoids a jump when the easing finishes.

There are smaller edges. A horde that starts during a short absence is still answered within the hold, so it flares on return; that is close enough to its start to be honest. One that starts during a long absence returns softly, since the pillar did not see it begin. If the run returns while the light is still fading after a long absence, the easing starts from whatever level is left, through the same turnedFrom. Another file attaches this component with a plain AddComponent call, and nothing in that contract moves.

A test, or a careful check in the game, should pin down five things: a late owner with an active horde never lifts the level above the pulse; an absence under three seconds leaves lit and changed alone; a longer one reaches 0 about five seconds after the last answer; a restart in mid-fade never shows a level below the one it began from during the rise; and an immediate first answer still appears settled. The false flare deserves the most attention, because it tells players something untrue about the encounter.

@@ -1,6 +1,8 @@
 /*
  * Each Update reads whether the horde is active from the pillar's record and its loaded owner run.
- * It records when that answer flips and turns the time since into a brightness level. One level
+ * While that run is not loaded there is no answer: the last one holds for a short time, then the
+ * light fades until an answer returns. It records when the light turns, from which level and
+ * whether the cause was seen, and turns the time since into a brightness level. One level
  * drives the stone's emission, the light's intensity, and the hum's volume and playback. The
  * sparks follow only the lit flag. Awake takes the material's emission colour and the light's
  * intensity as level 1 and applies level 0, so the pillar starts dark.
@@ -12,7 +14,8 @@
 namespace ValheimEndgame
 {
     // Lights the pillar's runes while the horde is active: the stone's emission, its light, a hum and sparks
-    // rise to a peak, settle into a slow pulse, and fade when the horde ends.
+    // rise to a peak, settle into a slow pulse, and fade when the horde ends. A horde found already running
+    // brings no peak.
     internal sealed class FrozenHordePillarRunes : MonoBehaviour
     {
         private const string StoneName = "Stone";
@@ -29,6 +32,15 @@
         private const float Peak = 2.2f;
         private const float FadeSeconds = 2f;
         /// <summary>
+        /// How long the last answer stands once the owner run is no longer loaded, so a short
+        /// absence does not show.
+        /// </summary>
+        private const float HoldSeconds = 3f;
+        /// <summary>
+        /// Length of the soft return to the pulse when the horde's start was not seen.
+        /// </summary>
+        private const float ReturnSeconds = 1.5f;
+        /// <summary>
         /// With PulseSeconds the settled level swings between 0.92 and 1.08 over a 4 s cycle.
         /// </summary>
         private const float PulseDepth = 0.08f;
@@ -55,8 +67,13 @@
         /// <summary>
         /// level starts at -1 so the first Apply(0) is not skipped as unchanged.
         /// </summary>
-        private float lampIntensity, level = -1, changed, fadeFrom;
-        private bool known, lit;
+        private float lampIntensity, level = -1, changed, turnedFrom, answered;
+        /// <summary>
+        /// known is false until the owner run first answers, and again once it has been away for
+        /// longer than HoldSeconds; lit is then always false. waited tells that the pillar has
+        /// stood without its run, and gentle that the current light returns without the peak.
+        /// </summary>
+        private bool known, lit, waited, gentle;
 
         private void Awake()
         {
@@ -126,25 +143,66 @@
             }
             ZDO source = net.GetZDO();
             RoomRun owner = EncounterIdentity.LoadedOwner(source);
-            // A pillar whose owner run is not loaded reads as inactive.
-            bool active = owner != null && FrozenHorde.Active(source, owner);
-            if (!known)
-            {
-                known = true;
-                lit = active;
-                // On first sight the pillar starts settled or already faded, without the rise.
-                changed = active ? Time.time - RiseSeconds - SettleSeconds : Time.time - FadeSeconds;
-            }
-            else if (active != lit)
-            {
-                lit = active;
-                changed = Time.time;
-                // The fade starts from the current level, even mid-rise; Max turns the initial -1
-                // into 0.
-                fadeFrom = Mathf.Max(level, 0);
+            // Without the owner run there is no answer, which is not the same as an inactive horde.
+            if (owner == null)
+            {
+                Hold();
+            }
+            else
+            {
+                Follow(FrozenHorde.Active(source, owner));
             }
             Apply(Level(Time.time - changed));
             Spark(lit);
+        }
+
+        // Keeps the last answer while the owner run is briefly away, then fades the light and forgets the answer.
+        private void Hold()
+        {
+            waited = true;
+            if (!known || Time.time - answered <= HoldSeconds)
+            {
+                return;
+            }
+            known = false;
+            if (lit)
+            {
+                Turn(false, false);
+            }
+        }
+
+        // Takes an answer from the loaded owner run. Only a start seen between two answers gets the rise.
+        private void Follow(bool active)
+        {
+            answered = Time.time;
+            if (!known)
+            {
+                known = true;
+                // An inactive horde needs nothing here: the pillar is dark or already fading.
+                if (active)
+                {
+                    Turn(true, waited);
+                    if (!waited)
+                    {
+                        // Answered on first sight, the pillar starts settled, without the rise.
+                        changed -= RiseSeconds + SettleSeconds;
+                    }
+                }
+            }
+            else if (active != lit)
+            {
+                Turn(active, false);
+            }
+        }
+
+        private void Turn(bool on, bool softly)
+        {
+            lit = on;
+            gentle = softly;
+            changed = Time.time;
+            // Every turn starts from the current level, even mid-rise or mid-fade; Max turns the
+            // initial -1 into 0.
+            turnedFrom = Mathf.Max(level, 0);
         }
 
         private void Spark(bool on)
@@ -164,25 +222,31 @@
             }
         }
 
-        // Rises sharply to a peak before settling into a slow pulse, and fades smoothly when unlit.
+        // Rises sharply to a peak before settling into a slow pulse, or eases straight into the pulse when
+        // gentle, and fades smoothly when unlit.
         private float Level(float age)
         {
             if (!lit)
             {
                 // SmoothStep clamps, so the level stays at 0 after FadeSeconds; at 1 s the fade is
                 // halfway.
-                return Mathf.Lerp(fadeFrom, 0, Mathf.SmoothStep(0, 1, age / FadeSeconds));
-            }
-            if (age < RiseSeconds)
-            {
-                float remaining = 1 - age / RiseSeconds;
-                // Cubic ease-out from 0 to Peak: at 0.09 s remaining is 0.5, giving 2.2 × 0.875 =
-                // 1.925.
-                return Peak * (1 - remaining * remaining * remaining);
-            }
-            float settle = Mathf.Clamp01((age - RiseSeconds) / SettleSeconds);
+                return Mathf.Lerp(turnedFrom, 0, Mathf.SmoothStep(0, 1, age / FadeSeconds));
+            }
             // The phase counts from the moment of lighting, because age does.
             float breath = 1 + PulseDepth * Mathf.Sin(age * 2 * Mathf.PI / PulseSeconds);
+            if (gentle)
+            {
+                // Aims at the moving pulse, so nothing jumps when the easing ends.
+                return Mathf.Lerp(turnedFrom, breath, Mathf.SmoothStep(0, 1, age / ReturnSeconds));
+            }
+            if (age < RiseSeconds)
+            {
+                float remaining = 1 - age / RiseSeconds;
+                // Cubic ease-out from the level at the turn to Peak: from dark, at 0.09 s remaining
+                // is 0.5, giving 2.2 × 0.875 = 1.925.
+                return Mathf.Lerp(turnedFrom, Peak, 1 - remaining * remaining * remaining);
+            }
+            float settle = Mathf.Clamp01((age - RiseSeconds) / SettleSeconds);
             // Weight 1-(1-settle)² moves from Peak to the pulse; at settle 0 it is exactly Peak,
             // matching the end of the rise, and at 0.5 it is 0.75 of the way.
             return Mathf.Lerp(Peak, breath, 1 - (1 - settle) * (1 - settle));
